Index lookups accept only one index and one value at a time. A caller who wants items matching several indexed values must decode everything under one value and filter by hand, or intersect raw key lists itself, and byte array keys do not compare by content. Let the store answer such queries directly, for string and byte values, returning items or just keys, in its own transaction or one the caller holds. Only items meeting every condition should be decoded, in the order the first condition gives. A query with no conditions should be refused. Existing single-index lookups stay as they are.

Every index lookup here takes exactly one index name and one value. The string form of FindByIndex encodes the value as UTF-8 and hands over to the byte form, which opens a readonly transaction and calls FindByIndexTrx. That in turn materialises LazyFindByIndexTrx, whose first step is a single call to _indexer.FindKeys for that one pair. There is no entry point that accepts two pairs, so a question such as "in this city and with this role" has no direct answer.

A caller can work around that in two ways, and both are poor. It can take all items under one value and filter them in memory, which decodes items only to throw them away. Or it can fetch two key lists with FindKeysByIndex and intersect them itself. The second looks cheap but has a trap: keys are byte arrays, and the default comparison for arrays in .NET is by reference. Two lists from two lookups normally hold distinct array objects, so a plain Intersect gives nothing even when the same keys are in both.

Take a concrete case. Suppose the index "city" with value "Oslo" yields the keys a, b and c, and "role" with value "admin" yields c, d and a. Today FindByIndex("city", "Oslo") goes on to decode the items for all three keys, and the caller drops b afterwards. With the combined lookup, the first list is a, b, c, the intersection with the second leaves a, c, and only those two items are read and decoded. The result comes out in the order a, c, because the first condition decides it.

I want the intersection to happen on keys, before any item is touched, since the key lists are already what the Indexer gives back. Filtering decoded items would need some way to recompute index values from an item, which is knowledge that probably belongs to the storer and the Indexer. Working on keys needs nothing new from either of them. FindKeys is already called in this class with a transaction, an index name and a value, and I call it in the same way.

For the shape of the conditions I take a sequence of KeyValuePair rather than a dictionary parameter. A dictionary can still be passed, as it implements that sequence, but a sequence also allows the same index to appear twice. That matters if an item can have more than one value in one index, for instance when it must carry two tags at once. A parameter typed as a dictionary would rule that out for no gain.

The core is FindKeysByIndexesTrx. It keeps the list from the first condition and intersects each later list into it with a comparer that looks at content. Enumerable.Intersect yields elements in the order of its first sequence, so the order from the first condition survives each step. It also drops repeats, which suits a set of matches. With a single condition no intersection runs, and the caller gets exactly the list that FindKeys returns.

Once the running list is empty, no later condition can bring a key back, so the loop stops there. That saves lookups, and it has one consequence to be aware of: an index named after that point is never consulted. If the Indexer objects to an unknown index name, which I still have to check, a misspelt later name would pass silently whenever the earlier conditions match nothing. I accept that, because the answer is empty either way.

An empty sequence of conditions needs a decision. Logically, no conditions means every item matches, but returning the whole store from an index query would be a nasty surprise for a caller that built its conditions from optional filters. Returning nothing would hide the same mistake. I throw an ArgumentException naming the parameter instead. The loop leaves keys null only if it never ran, so that null check is enough to tell "no conditions" from "no matches", and it enumerates the sequence just once.

The comparer is a small private nested class. Equality uses SequenceEqual, which covers both length and content. The hash folds in every byte, starting from 17 and multiplying by 31, so a key of the single byte 0x61 hashes to 17 * 31 + 97, which is 624, whichever array object holds it. The framework has StructuralComparisons.StructuralEqualityComparer, but it is the non-generic interface and would need an adapter to be handed to Intersect, besides boxing the bytes. A dozen plain lines are clearer than that adapter.

Reading the items is the other choice. FindByIndexesTrx goes through FindByKeyTrx with the transaction it was given, so the key lists and the items come from the same transaction. If the caller is in the middle of a write transaction, an item it has just written under matching values should therefore be found with its new content. The transaction must be one on this store's own bucket, which is probably what the other Trx methods expect as well. I collect into a list rather than returning a lazy sequence, because a lazy one could be enumerated after the transaction has ended.

The comment in LazyFindByIndexTrx says that keys whose item is missing are skipped, so its result can be shorter than the key list. I keep the same rule for the combined lookup: a null from FindByKeyTrx is not added. An index entry left behind without its item then costs one read and does no harm, and callers never have to check the result for nulls. The key-only methods do not make that check, just as FindKeysByIndexTrx returns what the Indexer reports.

The set of methods follows what is already here: a string form that encodes to UTF-8, a byte form that opens a readonly transaction, a Trx form, and the same pairing for keys alone. The string form converts its pairs with a lazy Select, so the conversion happens as the conditions are walked. I leave the existing single-index methods untouched. Routing them through the new path would change where and when they read items, and nobody calling them asks for that. The comment at the top of the class describes how index lookups work, so it gains a sentence on the combined kind.

A test should pin the city and role case with overlapping but differently ordered lists, and assert both the members and the order. Swapping the two conditions should then give c, a, which proves that the first one really governs. The assertion on keys should compare content, and at least one expected match is essential, since comparison by reference would give an empty result that a test for "no match" accepts happily.

Beyond that I would cover the same index used twice with two values, a first condition that matches nothing, and an empty sequence raising ArgumentException. A last case should write an item inside a transaction and query it through FindByIndexesTrx before that transaction ends, to hold the promise that keys and items are read together. That one needs Transaction to be accepted where TransactionReadonly is expected, which is probably so but worth confirming when writing it.

@@ -3,7 +3,8 @@
  * every write. A write removes the item's old indexes using its stored value, puts the new bytes,
  * and then adds indexes for the new value. Index lookups first fetch the key list from the Indexer
  * and then decode each item. Most public methods open their own transaction, while the Trx and Tx
- * variants run inside one the caller already holds.
+ * variants run inside one the caller already holds. Lookups over several indexes intersect the key
+ * lists first, so only items that meet every condition are decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,15 @@
             return FindByIndex(index, Encoding.UTF8.GetBytes(value));
         }
 
+        /// <summary>
+        /// Finds the items that match every condition. Each pair holds an index name and a value,
+        /// and the same index may appear more than once.
+        /// </summary>
+        public IList<T> FindByIndexes(IEnumerable<KeyValuePair<string, string>> conditions)
+        {
+            return FindByIndexes(EncodeConditions(conditions));
+        }
+
         public IEnumerable<T> LazyFindByIndex(string index, string value)
         {
             return LazyFindByIndex(index, Encoding.UTF8.GetBytes(value));
@@ -138,6 +148,11 @@
         public IList<T> FindByIndex(string index, byte[] value)
         {
             return _bucket.ExecuteReadonly(trx => FindByIndexTrx(trx, index, value));
+        }
+
+        public IList<T> FindByIndexes(IEnumerable<KeyValuePair<string, byte[]>> conditions)
+        {
+            return _bucket.ExecuteReadonly(trx => FindByIndexesTrx(trx, conditions));
         }
 
         public bool IndexContains(string index, byte[] value)
@@ -155,6 +170,21 @@
         public IList<T> FindByIndexTrx(TransactionReadonly trx, string index, byte[] value)
         {
             return LazyFindByIndexTrx(trx, index, value).ToList();
+        }
+
+        public IList<T> FindByIndexesTrx(TransactionReadonly trx,
+            IEnumerable<KeyValuePair<string, byte[]>> conditions)
+        {
+            var items = new List<T>();
+            // Items are read through the same transaction as the key lists, so both show the same
+            // state. The list is filled here because the transaction may end after the return.
+            foreach (var key in FindKeysByIndexesTrx(trx, conditions))
+            {
+                T item = FindByKeyTrx(key, trx);
+                // Keys whose item is missing are skipped.
+                if (item != null) items.Add(item);
+            }
+            return items;
         }
 
         public IEnumerable<T> LazyFindByIndexTrx(TransactionReadonly trx, string index, byte[] value)
@@ -173,6 +203,38 @@
         public IList<byte[]> FindKeysByIndexTrx(TransactionReadonly trx, string index, byte[] value)
         {
             return _indexer.FindKeys(trx, index, value);
+        }
+
+        public IList<byte[]> FindKeysByIndexes(IEnumerable<KeyValuePair<string, string>> conditions)
+        {
+            return FindKeysByIndexes(EncodeConditions(conditions));
+        }
+
+        public IList<byte[]> FindKeysByIndexes(IEnumerable<KeyValuePair<string, byte[]>> conditions)
+        {
+            return _bucket.ExecuteReadonly(trx => FindKeysByIndexesTrx(trx, conditions));
+        }
+
+        /// <summary>
+        /// Finds the keys listed under every condition, in the order the first condition gives.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no conditions.</exception>
+        public IList<byte[]> FindKeysByIndexesTrx(TransactionReadonly trx,
+            IEnumerable<KeyValuePair<string, byte[]>> conditions)
+        {
+            IList<byte[]> keys = null;
+            foreach (var condition in conditions)
+            {
+                IList<byte[]> found = _indexer.FindKeys(trx, condition.Key, condition.Value);
+                // Intersect keeps the order of its first sequence.
+                keys = keys == null ? found : keys.Intersect(found, KeyComparer.Instance).ToList();
+                // No later condition can bring a key back.
+                if (keys.Count == 0) break;
+            }
+            // Still null only when the loop never ran.
+            if (keys == null)
+                throw new ArgumentException("At least one index condition is required", nameof(conditions));
+            return keys;
         }
 
         public bool IndexContainsTrx(TransactionReadonly trx, string index, byte[] value)
@@ -256,6 +318,38 @@
             return Size() == 0;
         }
 
+        private static IEnumerable<KeyValuePair<string, byte[]>> EncodeConditions(
+            IEnumerable<KeyValuePair<string, string>> conditions)
+        {
+            return conditions.Select(condition =>
+                new KeyValuePair<string, byte[]>(condition.Key, Encoding.UTF8.GetBytes(condition.Value)));
+        }
+
+        /// <summary>
+        /// Compares keys by content, since arrays compare by reference on their own.
+        /// </summary>
+        private sealed class KeyComparer : IEqualityComparer<byte[]>
+        {
+            public static readonly KeyComparer Instance = new KeyComparer();
+
+            public bool Equals(byte[] x, byte[] y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                return x != null && y != null && x.SequenceEqual(y);
+            }
+
+            public int GetHashCode(byte[] key)
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    foreach (byte b in key)
+                        hash = hash * 31 + b;
+                    return hash;
+                }
+            }
+        }
+
         private IEnumerable<T> LazyFindByIndexByKeys(IEnumerable<byte[]> keys)
         {
             foreach (var key in keys)
